The live update stream of the connected app does not exist yet. The class that should own it only stores a frame rate, and its alive flag is never set, so the settings screen's frame-rate change never takes effect and nothing ever streams screenshots.

The stream should open when an app connects and close when the connection is stopped or lost. While it is open, it should deliver screenshots at the chosen frame rate and quality to anyone listening. It must not corrupt or interleave the ordinary blocking driver calls the UI makes at the same time.

Today `LiveUpdateDriver` has two auto-properties and one method. `IsAlive` has a private setter that nothing calls, so it stays false for the whole life of the program. `UpdateFrameRate` only stores a number that nothing reads. The settings screen only pushes a new frame rate while `IsAlive` is true, so that code path is dead. The class summary says the stream is "alive only while its stream is open", but nothing opens a stream. `AltDriverController` creates the driver in `Connect` and drops it in `Stop`, and never touches `LiveUpdateDriver` at all.

The cause is that the controller has no way to produce frames other than the two `GetScreenshot` methods. Those are called on demand from the main thread and block until the app answers. A live stream needs something that keeps calling the driver at a steady pace without the UI asking each time.

I run the stream on its own background thread. The thread waits one frame interval, captures a screenshot through a capture function the controller hands it, and raises a `FrameReceived` event. I considered letting the UI drive the pace with a timer that calls `GetScreenshot`. That would put a blocking round trip on the main thread every frame, and the UI would stall whenever the app is slow to answer. A background thread keeps the UI responsive and matches how `ConnectionLost` already arrives: on a foreign thread that subscribers marshal back through their response queue. `FrameReceived` is documented the same way.

A second caller of the driver creates a real hazard. The main thread can ask for components or text while the stream thread is waiting on a screenshot. I don't want to rely on the driver matching responses to concurrent requests, so every driver call in the controller except the driver's own `Stop` goes through one lock, `driverLock`. I could wrap each method body in its own `lock` block, but that repeats the same four lines ten times. Instead there are two small helpers, `callDriver` for calls that return a value and `runOnDriver` for `SetTextForObject`, `LoadScene` and `UnloadScene`. Each public method becomes a one-line call through them. The helpers have different names because an expression lambda like `d => d.SetText(...)` would fit both a `Func` and an `Action` overload, and distinct names keep that readable. Each method still calls the same driver member with the same arguments and returns the same result. Exceptions such as a null driver still surface to the caller as before.

The screenshot size comes from `UnityEngine.Screen.width` and `height`, which Unity only allows on the main thread. The stream thread cannot read them. `Connect` runs on the caller's thread, so it records the size once in `liveFrameSize` and the capture function reuses it. The two public `GetScreenshot` methods keep reading the screen size at call time, as they do now.

For lifetime, `Connect` starts the stream after the new driver is stored. If the driver constructor throws a connection exception, nothing is started. `Stop` ends the stream before it detaches the driver, and its summary now says so. When the connection closes on its own, the `ConnectionClosed` handler ends the stream before raising `ConnectionLost`, so `IsAlive` is already false when the UI reacts. That handler only ends the stream if `driver == newDriver`. This stops a late close event from an old driver from killing the stream of a newer connection. After `Stop`, `driver` is null, so the check fails harmlessly because the stream is already gone.

Stopping uses a `ManualResetEvent` per run. `Stop` sets it under `streamLock`, clears the reference and sets `IsAlive` to false. The thread waits on that event instead of sleeping, so it wakes immediately when stopped rather than finishing a full interval. `Start` calls `Stop` first, so a second `Start` never leaves two threads running. A frame can be in flight when `Stop` is called. In that case the thread checks the signal again before delivering, with `WaitOne(0)`, so no frame is raised after the stream is closed.

The interval is `Math.Max(1, 1000 / Math.Max(1, FrameRate))` milliseconds. `FrameRate` starts at 0 and nothing forces a value, so 0 gives 1000 ms, one frame per second, rather than a division by zero. A rate of 10 gives 100 ms. A rate of 2000 would give 0 and a busy loop, so the outer `Math.Max` keeps it at 1 ms. The rate is read on every pass, so `UpdateFrameRate(30)` while the stream is open takes effect on the next wait at 33 ms. Today the same call stores 30 and nothing happens.

Capturing costs a round trip to the app. The thread therefore skips the capture entirely while `FrameReceived` has no listeners. Until a view subscribes, the stream is open and `IsAlive` is true, but it sends no commands. Quality works like frame rate: a `Quality` property with `UpdateQuality`, starting at 100, read on each capture and passed to the capture function. This lets the settings screen adjust it the way it adjusts the frame rate.

If a capture throws, because the app went away mid-frame or because the driver was already detached, the thread ends the stream. It calls `Stop` only if its own signal is still current, then returns, so `IsAlive` honestly reports that nothing is streaming. The capture function throws an `InvalidOperationException` when `driver` is null rather than dereferencing it. A genuine connection loss still reaches the UI through `ConnectionLost`.

For callers, every existing member keeps its name and signature. `IsAlive`, `FrameRate` and `UpdateFrameRate` keep their meaning. `IsAlive` now becomes true after a successful `Connect` and false after `Stop` or a lost connection. `Start` and `Stop` on the stream are `internal`, because only the controller should open and close it. A handler that throws inside `FrameReceived` runs on the stream thread, and subscribers are expected to hand the frame to the main thread rather than do UI work there.

A test should check six things. `IsAlive` flips to true on start and back to false on stop. Stopping wakes the thread without waiting out the interval. No frame is delivered after stop even if a capture was in flight. A capture that throws leaves `IsAlive` false. With a fake capture function and a rate of 10, a listener should see roughly ten frames per second, and with no listener the capture function should never be called. A frame rate of 0 should yield about one frame per second.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using AltTester.AltTesterSDK.Driver;
 
 /// <summary>
-/// The program's link to one app through the driver. Its calls block until the app answers;
-/// ConnectionLost is raised on the driver's thread.
+/// The program's link to one app through the driver. Its calls block until the app answers and take turns
+/// with the live update stream, which shares the driver; ConnectionLost is raised on the driver's thread.
 /// </summary>
 public class AltDriverController
 {
     private AltDriver driver;
+    private readonly object driverLock = new object();
+    private AltVector2 liveFrameSize;
     public readonly LiveUpdateDriver LiveUpdateDriver = new LiveUpdateDriver();
     public event Action<ConnectionLostReason> ConnectionLost;
 
@@ -18,15 +21,25 @@
     public void Connect(string host, int port, string appName, string appId, bool secureMode)
     {
         var newDriver = new AltDriver(host, port, appName, appId, secureMode);
-        newDriver.ConnectionClosed += (code, reason) => ConnectionLost?.Invoke(getConnectionLostReason(code, reason));
+        newDriver.ConnectionClosed += (code, reason) =>
+        {
+            if (driver == newDriver)
+            {
+                LiveUpdateDriver.Stop();
+            }
+            ConnectionLost?.Invoke(getConnectionLostReason(code, reason));
+        };
+        liveFrameSize = new AltVector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
         driver = newDriver;
-    }
-
-    /// <summary>
-    /// Closes the driver without raising ConnectionLost.
+        LiveUpdateDriver.Start(captureLiveFrame);
+    }
+
+    /// <summary>
+    /// Closes the driver and its live update stream without raising ConnectionLost.
     /// </summary>
     public void Stop(ConnectionLostReason reason)
     {
+        LiveUpdateDriver.Stop();
         var oldDriver = driver;
         driver = null;
         oldDriver?.Stop();
@@ -41,34 +54,62 @@
         return code == 1001 || code == 1006 ? ConnectionLostReason.AltServerAborted : ConnectionLostReason.Other;
     }
 
+    private AltTextureInformation captureLiveFrame(int quality)
+    {
+        lock (driverLock)
+        {
+            if (driver == null)
+            {
+                throw new InvalidOperationException("The driver is stopped.");
+            }
+            return driver.GetScreenshot(liveFrameSize, quality);
+        }
+    }
+
+    private T callDriver<T>(Func<AltDriver, T> call)
+    {
+        lock (driverLock)
+        {
+            return call(driver);
+        }
+    }
+
+    private void runOnDriver(Action<AltDriver> call)
+    {
+        lock (driverLock)
+        {
+            call(driver);
+        }
+    }
+
     public string GetServerVersion()
     {
-        return driver.GetServerVersion();
+        return callDriver(d => d.GetServerVersion());
     }
 
     public List<AltObjectLight> GetAllElements()
     {
-        return driver.GetAllLoadedScenesAndObjects();
+        return callDriver(d => d.GetAllLoadedScenesAndObjects());
     }
 
     public AltTextureInformation GetScreenshot(int quality)
     {
-        return driver.GetScreenshot(new AltVector2(UnityEngine.Screen.width, UnityEngine.Screen.height), quality);
+        return callDriver(d => d.GetScreenshot(new AltVector2(UnityEngine.Screen.width, UnityEngine.Screen.height), quality));
     }
 
     public AltTextureInformation GetScreenshot(int id, AltColor color, float width, int quality)
     {
-        return driver.GetScreenshot(id, color, width, new AltVector2(UnityEngine.Screen.width, UnityEngine.Screen.height), quality);
+        return callDriver(d => d.GetScreenshot(id, color, width, new AltVector2(UnityEngine.Screen.width, UnityEngine.Screen.height), quality));
     }
 
     public AltObject FindObjectById(int id)
     {
-        return driver.FindObject(By.ID, id.ToString());
+        return callDriver(d => d.FindObject(By.ID, id.ToString()));
     }
 
     public List<AltComponent> GetComponents(AltObject altObject)
     {
-        return driver.GetAllComponents(altObject);
+        return callDriver(d => d.GetAllComponents(altObject));
     }
 
     /// <summary>
@@ -76,35 +117,107 @@
     /// </summary>
     public string GetText(AltObject altObject)
     {
-        return driver.GetText(altObject);
+        return callDriver(d => d.GetText(altObject));
     }
 
     public void SetTextForObject(AltObject altObject, string text)
     {
-        driver.SetText(altObject, text, true);
+        runOnDriver(d => d.SetText(altObject, text, true));
     }
 
     public void LoadScene(string sceneName, bool loadSingle)
     {
-        driver.LoadScene(sceneName, loadSingle);
+        runOnDriver(d => d.LoadScene(sceneName, loadSingle));
     }
 
     public void UnloadScene(string sceneName)
     {
-        driver.UnloadScene(sceneName);
+        runOnDriver(d => d.UnloadScene(sceneName));
     }
 }
 
 /// <summary>
 /// The live screenshot stream of the connected app; alive only while its stream is open.
+/// The stream runs on its own thread and captures frames only while FrameReceived has listeners.
 /// </summary>
 public class LiveUpdateDriver
 {
+    private readonly object streamLock = new object();
+    private ManualResetEvent stopSignal;
+
     public bool IsAlive { get; private set; }
     public int FrameRate { get; private set; }
+    public int Quality { get; private set; } = 100;
+
+    /// <summary>
+    /// Raised on the stream's thread for each captured frame.
+    /// </summary>
+    public event Action<AltTextureInformation> FrameReceived;
 
     public void UpdateFrameRate(int frameRate)
     {
         FrameRate = frameRate;
     }
+
+    public void UpdateQuality(int quality)
+    {
+        Quality = quality;
+    }
+
+    internal void Start(Func<int, AltTextureInformation> captureFrame)
+    {
+        Stop();
+        var signal = new ManualResetEvent(false);
+        lock (streamLock)
+        {
+            stopSignal = signal;
+            IsAlive = true;
+        }
+        new Thread(() => run(captureFrame, signal)) { IsBackground = true }.Start();
+    }
+
+    internal void Stop()
+    {
+        lock (streamLock)
+        {
+            if (stopSignal != null)
+            {
+                stopSignal.Set();
+                stopSignal = null;
+                IsAlive = false;
+            }
+        }
+    }
+
+    private void run(Func<int, AltTextureInformation> captureFrame, ManualResetEvent signal)
+    {
+        while (!signal.WaitOne(Math.Max(1, 1000 / Math.Max(1, FrameRate))))
+        {
+            var listeners = FrameReceived;
+            if (listeners == null)
+            {
+                continue;
+            }
+            AltTextureInformation frame;
+            try
+            {
+                frame = captureFrame(Quality);
+            }
+            catch (Exception)
+            {
+                lock (streamLock)
+                {
+                    if (stopSignal == signal)
+                    {
+                        Stop();
+                    }
+                }
+                return;
+            }
+            if (!signal.WaitOne(0))
+            {
+                listeners(frame);
+            }
+        }
+    }
 }
